Libretta's pose changes break when they are not simple steps out of the first talk pose. Asking for talk03 while she holds talk02, or the reverse, plays a clip that begins in talk01, so she snaps. Asking for talk01 while a transition is running is silently lost, and she settles in the wrong pose. She should travel between talk02 and talk03 through talk01. A request made during a transition should wait for that clip to end, with the latest request winning, and a repeat of the current target should not restart it. Stopping the talk should drop any waiting request.

StartTransFor takes a pose name and decides on the spot which clip to play. For talk01 it looks at the current animation and starts a return transition only from TALK02 or TALK03. For talk02 and talk03 it does not look at all: it always asks PlayTalkPose for TRANS_TALK01_TALK02 or TRANS_TALK01_TALK03. RcvAnimationHandlerEvent then waits for a transition to end and plays the talk animation that the clip leads to.

That works as long as every request comes from a settled pose and every forward request comes from talk01. Neither assumption is enforced. There are four transition constants, and all of them have talk01 at one end. No clip goes straight from talk02 to talk03, yet the method accepts that request and answers it with a clip whose first frame belongs to a different pose.

Take TALK02 as the current animation and "talk03" as the argument. The present switch goes to the TALKPOSE_03 case and calls PlayTalkPose(TRANS_TALK01_TALK03, TALK03). The figure probably jumps from the talk02 posture to the talk01 posture in a single frame and then moves on to talk03. The final pose is right, but the movement is not, and smooth movement is the only reason these clips exist.

The second weakness is timing. Suppose TRANS_TALK01_TALK02 is playing and "talk01" is requested. The inner switch knows only TALK02 and TALK03, so nothing matches and the call returns without leaving a trace. When the clip ends, the handler plays TALK02 and the figure stays there, although the last thing asked for was talk01. A forward request in the same situation has the opposite fault, because it goes to PlayTalkPose in the middle of another movement and probably cuts it off.

Both faults come from the same gap: a request has nowhere to live once StartTransFor returns. The end handler knows which clip has finished but not where the figure is meant to go. So I want one piece of state, requestedPose, which holds a pose still to be reached and is null when nothing is waiting. With it, the handler can choose between settling and taking another step.

I consider simply adding a current-animation check to the two forward cases and playing the return clip when the figure is in the other pose. That alone is not enough, since the handler would still finish at TALK01 and forget the original target. Interrupting a running transition and starting a new one is no better, because no clip begins halfway through a movement. A general queue of requests is also wrong for this purpose: if a script asks for talk02, then talk03, then talk01 in quick succession, nobody wants to watch the stale ones play out. A single field that the latest request overwrites expresses that directly.

The step itself goes into PlayTowards, which receives the animation the figure is leaving and the target pose. From TALK02 with any target other than talk02 it records the target and plays TRANS_TALK02_TALK01; TALK03 is treated the same way with its own return clip. In every other case it clears the field and plays the forward transition for the target, if there is one. The PlayTalkPose calls keep the arguments they have today, including the empty second argument on the way back to talk01.

With TALK02 current and "talk03" requested, the new path runs as follows. PlayTowards stores "talk03" and starts TRANS_TALK02_TALK01. When that clip ends, the handler calls ArriveAtPose with "talk01" and TALK01. The stored pose differs from "talk01", so PlayTowards runs again from TALK01, clears the field and starts TRANS_TALK01_TALK03. When that ends, nothing is waiting and TALK03 plays. TALK01 itself is never shown in between, which avoids a needless pause in a pose nobody asked for.

With TRANS_TALK01_TALK02 running and "talk01" requested, IsTransition is true, so StartTransFor only records "talk01". At the end event the figure has arrived at "talk02", which is not the recorded pose, so TRANS_TALK02_TALK01 starts and TALK01 follows. If the request made during that first clip is "talk02" instead, it matches the arrival pose, the field is cleared and TALK02 plays as usual. The same rule lets a second thought cancel an earlier waiting request.

ArriveAtPose passes the talk animation it has just reached rather than asking GetCurrentPlayingAnim again. During an end event the handler may still report the finished transition, or possibly nothing; I am not certain which. The event's own AnimName leaves no doubt about where the clip ends, so the next step rests on that. The handler still plays the settled talk animation with PlayAnimationWithKey exactly as it does now, while follow-on transitions use PlayTalkPose because that is how every transition is started. It still has to be checked that PlayTalkPose behaves the same when called from an end event.

Some cases must not shift. A forward request from an animation outside the three talk poses goes straight to its forward transition today, and it still does, since PlayTowards diverts only TALK02 and TALK03. A "talk01" request from such an animation starts nothing, as before. Asking for talk02 while TALK02 is already playing still makes the same PlayTalkPose call with TALK02 as its second argument; that argument probably exists for this very situation, so I leave the decision there. Unknown pose names, and null, are still ignored, and they do not disturb a waiting request.

StopTalk needs attention too. It clears InTalkingPos and then, for most animations, falls back to the looping idle. A waiting request belongs to the talk that is being stopped, and if it survived, a transition ending afterwards could carry on towards a pose nobody wants any more. Clearing requestedPose beside the flag closes that. If some other clip, such as SPECIAL, cuts a transition off, a leftover value is harmless for later requests, because the next valid StartTransFor either overwrites it or goes through PlayTowards, which always sets it afresh.

The waiting rule does depend on the end event arriving. If a transition were paused indefinitely, a request would wait with it, and that seems the honest result, since the figure is still between poses. The comments also need to keep up: the class summary and the handler's remark both say that a transition leads into its target talk pose, which is now only one of two outcomes.

A test should drive StartTransFor and RcvAnimationHandlerEvent and record which clips are started. It should pin down talk02 to talk03 and talk03 to talk02 as two transitions followed by the settled pose, and a talk01 request during TRANS_TALK01_TALK02 as a return to TALK01. It should also check that two requests during one clip honour only the second, that repeating the running target starts nothing extra, and that a StopTalk in between leaves no further step behind. The plain talk01 to talk02 change deserves a case as well, since it must still give one transition and then TALK02.

@@ -2,9 +2,9 @@
  * Drives a talking character through idle, talk-pose and transition animations, with separate
  * mouth and eye animation sets. Setup registers every key, sets the id, bubble and dynamics values
  * and subscribes to animation-end events. StartTalk and StopTalk switch between idle and talking
- * while InTalkingPos tracks the state. StartTransFor starts a transition clip, and the end handler
- * chains each transition into its target talk pose. In this way StartTransFor and the end handler
- * together finish every pose change.
+ * while InTalkingPos tracks the state. StartTransFor starts a transition clip or, while one is
+ * running, notes the pose to go to next. The end handler chains each transition into its target
+ * talk pose, or into the next transition on the way to the noted pose.
  */
 using UnityEngine;
 using RaltaVan.Animation;
@@ -37,6 +37,10 @@
 	public const string TALKPOSE_02 = "talk02";
 	public const string TALKPOSE_03 = "talk03";
 
+	// The talk pose still to be reached once the running transition ends, or null when no request
+	// is waiting.
+	private string requestedPose;
+
 	public LS240Libretta()
 	{
 	}
@@ -91,6 +95,20 @@
 		base.ActAnimationHandler.AddEyeAnimationInfo("default_blink", "Libretta_talk01_eyes_blink", false, string.Empty);
 	}
 
+	private static bool IsTransition(string anim)
+	{
+		switch (anim)
+		{
+		case TRANS_TALK01_TALK02:
+		case TRANS_TALK02_TALK01:
+		case TRANS_TALK01_TALK03:
+		case TRANS_TALK03_TALK01:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public override void StartTalk()
 	{
 		// The first call while out of talking position changes the animation. A repeated call only
@@ -131,6 +149,8 @@
 		// The flag is cleared before any animation is chosen, so a later StartTalk will run its
 		// switch again.
 		base.InTalkingPos = false;
+		// A pose request that is still waiting belongs to the talk that ends here.
+		this.requestedPose = null;
 		string currentPlayingAnim = base.ActAnimationHandler.GetCurrentPlayingAnim();
 		// If no animation is playing, nothing is started. If ANI_220.740 or ANI_220.750 is
 		// playing, it is replayed. Anything else falls back to the looping ANI_220.650.
@@ -157,24 +177,57 @@
 	public override void StartTransFor(string gPos)
 	{
 		// Target poses other than talk01, talk02 and talk03 are ignored.
-		switch (gPos)
-		{
-		case TALKPOSE_01:
-			// Returning to talk01 starts a transition only from TALK02 or TALK03. From any other
-			// animation nothing plays.
-			switch (base.ActAnimationHandler.GetCurrentPlayingAnim())
-			{
-			case TALK02:
-				this.PlayTalkPose(TRANS_TALK02_TALK01, string.Empty);
-				break;
-			case TALK03:
-				this.PlayTalkPose(TRANS_TALK03_TALK01, string.Empty);
-				break;
-			}
-			break;
+		if (gPos != TALKPOSE_01 && gPos != TALKPOSE_02 && gPos != TALKPOSE_03)
+		{
+			return;
+		}
+		string currentAnim = base.ActAnimationHandler.GetCurrentPlayingAnim();
+		if (IsTransition(currentAnim))
+		{
+			// A running transition is not cut short. ArriveAtPose picks the request up when the
+			// clip ends, and a later request replaces an earlier one.
+			this.requestedPose = gPos;
+			return;
+		}
+		this.PlayTowards(currentAnim, gPos);
+	}
+
+	private void ArriveAtPose(string pose, string talkAnim)
+	{
+		// A waiting request for another pose goes on from here without playing the talk animation
+		// of the pose in between.
+		if (this.requestedPose != null && this.requestedPose != pose)
+		{
+			this.PlayTowards(talkAnim, this.requestedPose);
+			return;
+		}
+		this.requestedPose = null;
+		base.ActAnimationHandler.PlayAnimationWithKey(talkAnim, false, false);
+	}
+
+	private void PlayTowards(string fromAnim, string toPose)
+	{
+		// TALK02 and TALK03 are joined only through TALK01, so leaving either of them always starts
+		// with the way back. The target is kept for the end of that transition.
+		if (fromAnim == TALK02 && toPose != TALKPOSE_02)
+		{
+			this.requestedPose = toPose;
+			this.PlayTalkPose(TRANS_TALK02_TALK01, string.Empty);
+			return;
+		}
+		if (fromAnim == TALK03 && toPose != TALKPOSE_03)
+		{
+			this.requestedPose = toPose;
+			this.PlayTalkPose(TRANS_TALK03_TALK01, string.Empty);
+			return;
+		}
+		// What remains takes one step at most. For talk01 nothing plays.
+		this.requestedPose = null;
+		switch (toPose)
+		{
 		case TALKPOSE_02:
-			// Both forward transitions start from TALK01, and this branch does not check the
-			// current animation.
+			// Both forward transitions start from TALK01. Animations outside the talk poses use
+			// them directly too.
 			this.PlayTalkPose(TRANS_TALK01_TALK02, TALK02);
 			break;
 		case TALKPOSE_03:
@@ -185,22 +238,20 @@
 
 	public void RcvAnimationHandlerEvent(AnimationHandlerEvent e)
 	{
-		// Each transition clip is non-looping, so its end event is where the target talk pose
-		// starts. SPECIAL ending leads to IDLE_TALK01, and SPECIAL_IDLE ending triggers nothing
-		// here.
+		// Each transition clip is non-looping, so its end event is where the target talk pose or
+		// the next transition starts. SPECIAL ending leads to IDLE_TALK01, and SPECIAL_IDLE ending
+		// triggers nothing here.
 		switch (e.AnimName)
 		{
 		case TRANS_TALK01_TALK02:
-			base.ActAnimationHandler.PlayAnimationWithKey(TALK02, false, false);
+			this.ArriveAtPose(TALKPOSE_02, TALK02);
 			break;
 		case TRANS_TALK01_TALK03:
-			base.ActAnimationHandler.PlayAnimationWithKey(TALK03, false, false);
+			this.ArriveAtPose(TALKPOSE_03, TALK03);
 			break;
 		case TRANS_TALK02_TALK01:
-			base.ActAnimationHandler.PlayAnimationWithKey(TALK01, false, false);
-			break;
 		case TRANS_TALK03_TALK01:
-			base.ActAnimationHandler.PlayAnimationWithKey(TALK01, false, false);
+			this.ArriveAtPose(TALKPOSE_01, TALK01);
 			break;
 		case SPECIAL:
 			base.ActAnimationHandler.PlayAnimationWithKey(IDLE_TALK01, false, false);
